Any code that works with the PBX service has to depend on the whole of IResource, even when it only shows the call log, edits favorites or looks up employees. A call list view is handed password changes and fax settings it never uses, and a test double for it must supply every member. Let code ask for just the call log, just the favorites or just the employee directory. IResource must still offer everything it does now, with the same signatures and defaults, so existing source compiles unchanged; separately built assemblies may need a rebuild.

IResource is one flat, roughly alphabetical list. The call log operations sit in three spots: DeleteAllCalls, DeleteCallById and GetCallById near ChangePassword, GetCalls just after GetCallConfiguration, and SetCallAsViewed after LogOut. Favorites are scattered the same way, with DeleteFavoriteById between two call members and SetFavorite and SetFavorites next to the fax configuration. Nothing in the type system says which members belong together.

The cost falls on whoever consumes the interface. A class that only lists calls and marks them as viewed has to accept an IResource, so its constructor says nothing about what it really touches. A hand-written fake for that class has to implement ChangePassword, GetFaxConfiguration and the rest as well, because a C# class that leaves out an interface member does not compile. The cause is simply that IResource is the only contract on offer.

I want three narrower contracts that IResource inherits: ICallLogOperations, IDirectoryOperations and IFavoriteOperations. The members move into them and IResource lists them as bases. An inherited interface member can be called through the derived interface exactly as if it were declared there, so code holding an IResource keeps its full vocabulary, and the same reference converts implicitly to any of the three where a narrower parameter is wanted.

The tempting alternative is to leave IResource alone and declare the narrow interfaces beside it with copies of the same signatures. That goes wrong quickly. If IResource did not inherit them, an IResource reference could not be passed where the narrow type is expected; if it inherited them and also redeclared the members, the compiler would warn about hiding, and every implementation would be satisfying two declarations that can drift apart. Moving each member once avoids both problems. Another option is to add convenience members to IResource, but that makes the wide contract wider, and any new abstract member would break Resource.

I stop at three groups on purpose. Calls, favorites and employees are each a complete set of things a single screen would do: read, change, delete or search. The configuration getters and setters come in pairs, but each pair belongs to a different concern, and cutting one interface per pair would give a crowd of two-member types with little gain. GetCallConfiguration and SetCallConfiguration are the borderline case. They read and write settings rather than entries in the log, so they stay on IResource, and the summary on ICallLogOperations says so to save the next reader the question.

For the directory, GetEmployee and GetEmployees belong with ResolveNumber, which returns an Employee too. Resource resolves a number by calling GetEmployees with a paginationCount of 5 and the number as the search text, so those two are already tied together in practice. LoadGlobalPhonebook goes with them on the strength of its name; I take it to be the phonebook that lookups rely on, though how Resource uses it is worth checking. Keeping these four together also means the remark about ResolveNumber on GetEmployees still refers to a neighbour in the same interface.

The part that needs the most care is the optional parameters on GetEmployees. C# takes default values from the declaration the call binds to, at compile time, so the moved signature must carry the same 0, 50 and empty string. Today resource.GetEmployees(search: "sales") through an IResource compiles to arguments 0, 50 and "sales". With the member inherited from IDirectoryOperations, the same expression binds to the moved declaration and compiles to 0, 50 and "sales" again. Dropping a default, or renaming paginationCount or search, would break callers that use named arguments, so the signature moves character for character along with its summary.

A second example shows the gain. Take a view that receives a parameter and calls GetCalls() followed by SetCallAsViewed(7). Under the present declarations that parameter has to be an IResource, and a fake containing only those two methods plus the other call members is rejected by the compiler for everything else it lacks. Afterwards the parameter can be an ICallLogOperations, and a fake with exactly five members compiles. Passing a real Resource to the same view works without a cast, because Resource implements IResource and therefore every interface IResource inherits.

Resource itself should need no change. It declares these operations as ordinary public methods, such as DeleteAllCalls, GetCalls and GetFavorites, and a public method with a matching signature satisfies an interface member whichever base interface declares it. What would break is an explicit implementation written as IResource.GetCalls, since the member would no longer be declared on IResource itself. I know of none in Resource, but any other implementer has to be checked for that form before this goes in.

Two effects go beyond source compatibility. An assembly built earlier refers to GetCalls as a member of IResource, so I expect anything compiled separately against this library to need a rebuild, not just a replaced binary. Reflection differs as well: asking typeof(IResource) for its methods yields only those declared directly on it, so code that enumerates them would have to walk the inherited interfaces too. Similarly, a dependency injection container that registers only IResource will not resolve ICallLogOperations unless someone adds a registration; I leave that to the first consumer that wants it.

None of the moved signatures overlap. Each member goes to exactly one of the three interfaces and IResource keeps none of them, so a call through IResource can never be ambiguous between two bases. No behaviour is involved either: the declarations have no bodies, so the requests sent and the failures raised are still decided by Resource. The existing remark that ResolveNumber returns null both when nothing matches and when a lookup throws stays true and stays attached to that method.

Tests here are mostly about compilation, and a small one is still worthwhile. I would write a fake for each narrow interface with just its own members, five for the call log, four for the directory and five for favorites, so that an unrelated member slipping into one of them breaks the build. Beside that, a test could call GetEmployees with only a search argument through an IResource test double and assert that it receives 0 and 50 for the paging values. That pins down the one detail a careless move could change without any compiler complaint.

@@ -26,7 +26,10 @@
     // The Resource class serves as an abstraction layer over the REST API,
     // exposing the HTTP requests as ordinary methods of C# objects.
     // Clients interact with these rest resources directly.  
-    public interface IResource
+    //
+    // The call log, the employee directory and the favorites are declared in interfaces of their
+    // own below; code that needs only one of them can depend on that one instead.
+    public interface IResource : ICallLogOperations, IDirectoryOperations, IFavoriteOperations
     {
         /// <summary>
         /// Resource returns false only for an InvalidCredentialException and wraps every other
@@ -34,31 +37,9 @@
         /// </summary>
         bool ChangePassword(string username, SecureString oldPassword, SecureString newPassword);
 
-        void DeleteAllCalls();
-
-        void DeleteCallById(int callId);
-
-        void DeleteFavoriteById(int favoriteId);
-
-        Call GetCallById(int callId);
-
         CallConfiguration GetCallConfiguration();
 
-        List<Call> GetCalls();
-
         CtiConfiguration GetCtiConfiguration();
-
-        Employee GetEmployee(int siteId, int employeeId);
-
-        /// <summary>
-        /// Resource sends all three as string query arguments, so an empty search is still sent;
-        /// ResolveNumber calls this with a count of 5.
-        /// </summary>
-        List<Employee> GetEmployees(int paginationIndex = 0, int paginationCount = 50, string search = "");
-
-        Favorite GetFavoriteById(int favoriteId);
-
-        List<Favorite> GetFavorites();
 
         FaxConfiguration GetFaxConfiguration();
 
@@ -96,15 +77,9 @@
 
         void LogOut();
 
-        void SetCallAsViewed(int callId);
-
         void SetCallConfiguration(CallConfiguration callConfiguration);
 
         void SetCtiConfiguration(CtiConfiguration ctiConfiguration);
-
-        void SetFavorite(Favorite favorite);
-
-        void SetFavorites(List<Favorite> favoriteList);
 
         void SetFaxConfiguration(FaxConfiguration faxConfiguration);
 
@@ -119,6 +94,37 @@
         void SetRemoteInquiryCredentials(RemoteInquiryCredentials remoteInquiryCredentials);
 
         void SetUserProfileEntry(ProfileEntry profileEntry);
+    }
+
+    /// <summary>
+    /// The part of IResource that reads and changes the entries of the call log. The
+    /// CallConfiguration is a setting, not a log entry, and is therefore found on IResource.
+    /// </summary>
+    public interface ICallLogOperations
+    {
+        void DeleteAllCalls();
+
+        void DeleteCallById(int callId);
+
+        Call GetCallById(int callId);
+
+        List<Call> GetCalls();
+
+        void SetCallAsViewed(int callId);
+    }
+
+    /// <summary>
+    /// The part of IResource that finds employees, by id, by search text or by phone number.
+    /// </summary>
+    public interface IDirectoryOperations
+    {
+        Employee GetEmployee(int siteId, int employeeId);
+
+        /// <summary>
+        /// Resource sends all three as string query arguments, so an empty search is still sent;
+        /// ResolveNumber calls this with a count of 5.
+        /// </summary>
+        List<Employee> GetEmployees(int paginationIndex = 0, int paginationCount = 50, string search = "");
 
         void LoadGlobalPhonebook();
 
@@ -127,4 +133,20 @@
         /// </summary>
         Employee ResolveNumber(string number);
     }
+
+    /// <summary>
+    /// The part of IResource that reads and changes the favorites.
+    /// </summary>
+    public interface IFavoriteOperations
+    {
+        void DeleteFavoriteById(int favoriteId);
+
+        Favorite GetFavoriteById(int favoriteId);
+
+        List<Favorite> GetFavorites();
+
+        void SetFavorite(Favorite favorite);
+
+        void SetFavorites(List<Favorite> favoriteList);
+    }
 }
